A create-file request for a classic transponder takes its UID, application id and classic key as byte arrays of any length. An array of the wrong size is accepted silently, and the payload comes out short or long with every later field out of place. The mistake then only surfaces far from the code that made it. Setting any of these three values to something other than its expected 7, 3 or 6 bytes, null included, should fail at once with an argument error naming the value and both lengths. Correctly sized requests must produce the same payload as today.

The request holds three values whose width matters: TransponderUID, ApplicationID and KeyClassic. The public constructor fills them with arrays of 7, 3 and 6 bytes, but those are only starting values. All three are plain auto-properties, so an assignment replaces the array with whatever the caller hands over. The comment on KeyClassic even admits that its length is not checked before it is written. The sizes are therefore a convention in the constructor that nothing upholds afterwards.

This matters because of how the payload is put together. BuildByteData writes TransponderUID, ApplicationID, FileNr, Size, ClassicStartSector and KeyUse one after another, and where each one lands depends on the widths of the arrays before it. Nothing in that sequence pads or trims an array. The device probably reads the fields by position, in which case an array of the wrong size does more than spoil its own field: it moves everything behind it.

Take a UID of four bytes, 04 A1 B2 C3, with application id 01 02 03. Counting from the first UID byte, a correct request has FileNr at position 10, Size at 11 and 12, and ClassicStartSector at 13. With the short UID, and assuming the writer puts out the raw array bytes, the first seven positions hold 04 A1 B2 C3 01 02 03, FileNr moves up to position 7, Size to 8 and 9, and ClassicStartSector lands on position 10, where the file number belongs. Under the new behaviour this request never gets that far: assigning the four-byte array throws an ArgumentException saying that TransponderUID must be exactly 7 bytes long, but was 4 bytes.

I want the check in the property setters and not in BuildByteData. A check while writing would also stop the bad payload, but the exception would then come from whatever code sends the dialog, with the faulty assignment long gone from the call stack. An array cannot change its length once it exists, so a check at assignment holds for as long as the property keeps that array. Callers can still fill the bytes in place through the getter, because the same reference is stored and returned and no copy is made.

The alternative of padding short arrays with zeros, or cutting long ones, is tempting for the UID, since four-byte UIDs are common on classic cards. I decide against it. Whether the missing bytes belong in front or behind is a question for the firmware, and guessing would turn a visible error into a request for the wrong card. Any caller that passes a four-byte UID today will now get an exception, so it still has to be checked whether such callers exist and which alignment they need.

A null array gets the same treatment as one of the wrong length. It has no seven, three or six bytes to contribute, and today it is simply stored and most likely only fails once the writer receives it. Since the message reports the length that was found, it has to deal with null separately and says "but was null" in that case. An empty array needs no special handling: its length of 0 differs from all three widths, so it is rejected like any other.

The three setters share one private helper that takes the value, the required width and the property name, so the rule and its wording exist once. The widths become private constants, used by the constructor's defaults as well as by the setters. That matters because the constructor assigns through the properties: if a default and a required width ever drifted apart, constructing the request would throw. The comments need to follow too. The constructor speaks of default sizes that are now required sizes, and the remark about the unchecked key length would become false.

For correct callers nothing changes. The properties keep their names, types and public accessors, so object initialisers keep compiling, and the order of the writes is untouched. DialogCommand keeps its value 0xB9 and stays a public static field, which TransponderCreateFileResponse relies on when it passes it to its base constructor. The only visible difference is the exception for null or a wrongly sized array, and ArgumentException fits because the assigned value is itself the fault.

A test should pin both sides of each boundary. For the key, arrays of 5 and 7 bytes must throw while 6 bytes are accepted; for the application id the rejected neighbours are 2 and 4, and for the UID 6 and 8. It should also confirm that null throws, that a rejected assignment leaves the previous array in place, and that the exception names the right property. Finally, a fully populated request with correct widths should be compared byte for byte with the payload expected today, so that the check is shown to leave the format alone.

@@ -1,3 +1,4 @@
+using System;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -14,11 +15,11 @@
         /// </summary>
         public TransponderCreateFileRequest() : base(DialogCommand, SoltedorDialogAccessRightFlags.BackdoorHost | SoltedorDialogAccessRightFlags.BackdoorKeyDrive | SoltedorDialogAccessRightFlags.PcWithManage)
         {
-            // The default sizes are a 7-byte UID, a 3-byte application id and a 6-byte classic
-            // key.
-            TransponderUID = new byte[7];
-            ApplicationID = new byte[3];
-            KeyClassic = new byte[6];
+            // The arrays start zeroed in their required sizes: a 7-byte UID, a 3-byte
+            // application id and a 6-byte classic key.
+            TransponderUID = new byte[TransponderUIDLength];
+            ApplicationID = new byte[ApplicationIDLength];
+            KeyClassic = new byte[KeyClassicLength];
         }
 
         /// <summary>
@@ -33,13 +34,25 @@
         /// </summary>
         public byte TransponderTyp { get; set; }
         /// <summary>
-        /// UID of transponder
+        /// UID of transponder, exactly 7 bytes
         /// </summary>
-        public byte[] TransponderUID { get; set; }
+        /// <exception cref="ArgumentException">The value is null or has another length</exception>
+        public byte[] TransponderUID
+        {
+            get { return transponderUID; }
+            set { transponderUID = CheckLength(value, TransponderUIDLength, nameof(TransponderUID)); }
+        }
+        private byte[] transponderUID;
         /// <summary>
-        /// ID of app in transponder
+        /// ID of app in transponder, exactly 3 bytes
         /// </summary>
-        public byte[] ApplicationID { get; set; }
+        /// <exception cref="ArgumentException">The value is null or has another length</exception>
+        public byte[] ApplicationID
+        {
+            get { return applicationID; }
+            set { applicationID = CheckLength(value, ApplicationIDLength, nameof(ApplicationID)); }
+        }
+        private byte[] applicationID;
         /// <summary>
         /// File number used for access
         /// </summary>
@@ -58,9 +71,15 @@
         /// </summary>
         public byte KeyUse { get; set; }
         /// <summary>
-        /// A six-byte sector key. Its length is not checked before it is written.
+        /// Sector key, exactly 6 bytes
         /// </summary>
-        public byte[] KeyClassic { get; set; }
+        /// <exception cref="ArgumentException">The value is null or has another length</exception>
+        public byte[] KeyClassic
+        {
+            get { return keyClassic; }
+            set { keyClassic = CheckLength(value, KeyClassicLength, nameof(KeyClassic)); }
+        }
+        private byte[] keyClassic;
 
         /// <summary>
         /// Write out the payload to send
@@ -72,7 +91,8 @@
             writer.Write(TransponderUID);
             writer.Write(ApplicationID);
             writer.Write(FileNr);
-            // Size is a two-byte value that sits between FileNr and ClassicStartSector.
+            // The setters fix the array widths, so Size, a two-byte value, always sits at the
+            // same place between FileNr and ClassicStartSector.
             writer.Write(Size);
             writer.Write(ClassicStartSector);
             writer.Write(KeyUse);
@@ -83,5 +103,23 @@
         /// Command byte for class
         /// </summary>
         public static new byte DialogCommand = 0xB9;
+
+        // Required widths in bytes of the array fields in the payload
+        private const int TransponderUIDLength = 7;
+        private const int ApplicationIDLength = 3;
+        private const int KeyClassicLength = 6;
+
+        /// <summary>
+        /// Return the value if it has the required length, otherwise throw
+        /// </summary>
+        private static byte[] CheckLength(byte[] value, int length, string name)
+        {
+            if (value == null || value.Length != length)
+            {
+                string actual = value == null ? "null" : value.Length + " bytes";
+                throw new ArgumentException(name + " must be exactly " + length + " bytes long, but was " + actual + ".", name);
+            }
+            return value;
+        }
     }
 }
